When several storage locations are over their thresholds, the dialog gives no help in working through them. After the window for one location closes, the list looks exactly as before: the same row is selected and nothing shows which locations have already been opened. With a longer list the user has to remember, and can easily skip one or do one twice. Opened locations should carry a check mark in a narrow space left of the text, the title should show how many of the total have been opened, and the selection should move to the next unopened location. A dialog nobody has used yet should keep its plain title.

This dialog exists because more than one location needs attention, yet it treats each Fix as an isolated act. The handler builds the child dialog, centres it, calls ShowDialog and is finished. Nothing after that call touches the list, so when the child closes the user is back at the list as it stood before, with the same row highlighted.

Take three locations, at indexes 0, 1 and 2, with the first preselected. Today the user presses Enter, deals with index 0, and returns to a list with index 0 still selected. Pressing Enter again opens the very same location. To go on, the user has to move the selection by hand and keep in mind where they were, and the dialog holds no record that could help them.

What I want is a small memory of progress that lives as long as the dialog does. One flag per row is enough. I key it by row index and not by the location item, because two entries could compare equal depending on how the item class defines equality, which I would have to check. Nothing here reorders or removes rows once the constructor has filled the list, so an index stays a reliable key.

I have to be honest about what the flag means. ShowDialog returns a result that the handler ignores, and I don't know that an OK or Cancel from DlgOverQuotaRemovePoints says anything about the location now being under its threshold. Its close button may well report Cancel after useful work. So the mark records that the location has been opened here, not that it is fixed, and I name the members accordingly.

Dropping a row from the list after its visit would be a shorter way to show progress, but it is wrong for the same reason. A user who opens a location, looks around and closes the child without removing anything would lose the entry. With a mark, the row stays selectable and can be opened again at any time.

For the mark itself I consider prefixing the row text through the list's formatting support, since FormattingEnabled is already true. That makes the glyph depend on the font, and changes the string that the list holds for each row. Drawing the rows by hand lets me use the system check mark glyph in the row's own colours, so it also reads correctly on a highlighted row. The text still comes from GetItemText, which is the text the list would show on its own.

Owner drawing brings two duties. The first is the row height: in fixed owner-draw mode the list no longer derives it from the font, so I set it from Font.Height in the constructor and again whenever the font changes, which covers a font inherited later from the form. The second is an empty list. A focused list without rows can ask for index -1 to be drawn, and the handler must not index into anything then. That case is real, because the dialog viewer elsewhere in the program creates this dialog with an empty ArrayList.

The space for the mark is reserved on every row, marked or not, and is as wide as the row is high. If I only indented marked rows, the text would jump sideways after each visit. The cost is that all text starts a little further right than now and a very long location is cut off slightly earlier, which is a fair price for a column that lines up. I pass NoPrefix so that an ampersand in a path is drawn as it is instead of turning into an underline.

A painted mark has limits: it scrolls out of sight in a list that is 82 pixels high, and a screen reader will not announce it. A count in the title covers both to a degree. I write it as plain numbers, for instance "(1/3)" after the existing title, so no new entry in the string table is needed. It appears only once something has been opened, so the dialog comes up with the title it has now.

The title needs some care because LocalizeText assigns it. I keep the bare title in a field, filled first from the designer text in the constructor and again right after the localized string is assigned, and always build the count from that field. Otherwise a second visit would append to an already extended title. If the string lookup throws, the field still holds the title from the constructor and the count still works. If LocalizeText runs again halfway through, the count is put back at once. Should the base class call it before the constructor body has run, the opened counter is still zero and nothing is appended.

Moving the selection goes forward from the row just visited and wraps round. In the three-row example, closing the child for index 0 marks it, shows (1/3) and selects index 1, so a keyboard user can simply press Enter again. If the user starts with index 2 instead, the next candidate is (2 + 1) % 3, which is 0, and that row gets selected. When index 1 is then the only one left, it is found from either side.

When every row has been opened the search finds nothing and the selection stays on the last visited row. I do not close the dialog at that point or switch the default button to Close, since the user may want to go back to a location, and ending the dialog should remain their decision. Opening an already marked row again leaves the count alone, because the counter only goes up when the flag changes.

The order inside the handler matters too. I read the selected index before the child opens, and set the mark only after ShowDialog has returned. If building the item, loading its ranges or showing the child throws, control goes to the catch and neither the mark nor the selection moves. A location that never opened properly therefore remains unmarked and selected, which is the truthful state.

Tests should pin down the walk through the list: three rows opened in order, a start from the last row to prove the wrap, a repeated visit that keeps the count at its value, and a single row, which gets its mark and stays selected. An empty list must paint with focus without throwing. By eye I would check a marked row both highlighted and not, and the row height with a larger font. The constructor keeps its signature, so existing callers are unaffected.

@@ -3,7 +3,10 @@
  * opens a DlgOverQuotaRemovePoints dialog for it. The constructor fills the list box from the
  * caller's list and preselects its first entry. The Fix button, a double-click on the list and the
  * Enter key all reach the same handler, which rebuilds the selected item against the stored
- * connection before opening the child dialog. Close ends the dialog with Cancel.
+ * connection before opening the child dialog. Once the child dialog closes, the row gets a check
+ * mark, the title shows how many locations have been opened so far, and the selection moves on to
+ * the next location that has not been opened yet. The mark means opened, not brought under quota.
+ * Close ends the dialog with Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.ListBox m_lbItems;
 		private System.ComponentModel.IContainer components = null;
 		private ArrayList					m_alBLItems			= null; //Back locationItems where size > quota
+		private bool[]						m_abOpened			= null; //One flag per row: child dialog was shown for it
+		private int							m_nOpened			= 0;	//Number of flags set in m_abOpened
+		private string						m_strTitle			= null; //Title without the progress count
 		#region Constructor and Destructor
 		public DlgMultipleOverQuota(VProConnection vProConn, ArrayList alBLItems)
 		{
@@ -57,7 +63,15 @@
 						bSelected						= true;
 					}
 				}
+				// Rows are never added, removed or sorted after this point, so the row index is a
+				// safe key for the flags.
+				m_abOpened			= new bool[this.m_lbItems.Items.Count];
+				// An owner-drawn list does not take its row height from the font by itself.
+				this.m_lbItems.ItemHeight	= this.m_lbItems.Font.Height;
 			this.m_lbItems.EndUpdate();
+
+			// The designer title serves as the base until LocalizeText supplies the real one.
+			m_strTitle				= Text;
 		}
 		#endregion
 
@@ -81,6 +95,8 @@
 			try
 			{
 				Text					= Resources.StringTable.GetString("UIM_TITLE_MULT_POINT_STORAGE");
+				m_strTitle				= Text;
+				ShowProgress();
 				m_lDescription.Text		= Resources.StringTable.GetString("UIM_MSG_MULT_OVER_THRESH_DESC");
 				m_FixButton.Text		= Resources.StringTable.GetString("UIM_BUTTON_FIX");
 				m_CloseButton.Text		= Resources.StringTable.GetString("BUTTON_CLOSE");
@@ -115,7 +131,13 @@
 					Form				dlg		= new	DlgOverQuotaRemovePoints(m_Connection, item);
 					dlg.StartPosition				= FormStartPosition.CenterParent;
 					dlg.ShowInTaskbar				= false;
+					int					nIndex	= m_lbItems.SelectedIndex;
 					dlg.ShowDialog(this);
+
+					// Reached only when the child dialog was really shown; an exception above leaves
+					// the row unmarked and selected.
+					MarkOpened(nIndex);
+					SelectNextUnopened(nIndex);
 				}
 			}
 			catch
@@ -139,6 +161,75 @@
 		{
 			DialogResult						= DialogResult.Cancel;
 			Close();
+		}
+		#endregion
+
+		#region Progress through the list
+		private void m_lbItems_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// A focused list without rows can ask for index -1; there is no text to draw then.
+			if (e.Index >= 0)
+			{
+				// The space for the mark is kept on every row, so the texts stay aligned.
+				Rectangle	rcMark		= new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
+				Rectangle	rcText		= Rectangle.FromLTRB(rcMark.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+				if (m_abOpened[e.Index])
+				{
+					ControlPaint.DrawMenuGlyph(e.Graphics, rcMark, MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+				}
+
+				TextRenderer.DrawText(e.Graphics, m_lbItems.GetItemText(m_lbItems.Items[e.Index]), e.Font, rcText, e.ForeColor,
+									  TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+									  TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private void m_lbItems_FontChanged(object sender, System.EventArgs e)
+		{
+			m_lbItems.ItemHeight				= m_lbItems.Font.Height;
+		}
+
+		private void MarkOpened(int nIndex)
+		{
+			// Opening a location a second time must not count twice.
+			if (!m_abOpened[nIndex])
+			{
+				m_abOpened[nIndex]				= true;
+				m_nOpened++;
+				m_lbItems.Invalidate(m_lbItems.GetItemRectangle(nIndex));
+				ShowProgress();
+			}
+		}
+
+		private void SelectNextUnopened(int nIndex)
+		{
+			int		nCount						= m_lbItems.Items.Count;
+
+			// Searches downwards from the given row and wraps round to the top; when every row
+			// has been opened the selection stays where it is.
+			for (int i = 1; i < nCount; i++)
+			{
+				int	nNext						= (nIndex + i) % nCount;
+				if (!m_abOpened[nNext])
+				{
+					m_lbItems.SelectedIndex		= nNext;
+					return;
+				}
+			}
+		}
+
+		private void ShowProgress()
+		{
+			// The plain title is kept until the first location has been opened.
+			if (m_nOpened > 0)
+			{
+				Text							= String.Format("{0} ({1}/{2})", m_strTitle, m_nOpened, m_lbItems.Items.Count);
+			}
 		}
 		#endregion
 
@@ -171,11 +262,14 @@
 			this.m_lbItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lbItems.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.m_lbItems.FormattingEnabled = true;
 			this.m_lbItems.Location = new System.Drawing.Point(14, 56);
 			this.m_lbItems.Name = "m_lbItems";
 			this.m_lbItems.Size = new System.Drawing.Size(385, 82);
 			this.m_lbItems.TabIndex = 3;
+			this.m_lbItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_lbItems_DrawItem);
+			this.m_lbItems.FontChanged += new System.EventHandler(this.m_lbItems_FontChanged);
 			this.m_lbItems.DoubleClick += new System.EventHandler(this.m_lbItems_DoubleClick);
 			// 
 			// m_lDescription
